The login day test claims that login days follow UTC days, but every date it feeds in lies a whole number of days before the current time. It would also pass if a day simply meant 24 hours since the last login, or if one skipped day were forgiven. Players log in at any hour, so the turn of the day is where counts and streaks most likely go wrong. Please have the tests cover logins on both sides of UTC midnight, a single skipped day, and a streak growing again after a restart. All present checks must stay.

The present login test takes the current target time and sets the last login to now.AddDays(-1) or now.AddDays(-3), then runs UJKGameRoot.LoginDayCountUpdate and compares LoginCount and ContinueLoginCount. Each of those dates has the same time of day as now. That makes the test blind to the one thing its name promises, because calendar days and elapsed 24 hour blocks agree exactly on such inputs.

Say the target time is 09:00 UTC on 10 May. The one day step gives 9 May 09:00, which is 24 hours ago and also yesterday, so either reading counts a login and extends the streak. The three day step gives 7 May 09:00, which is 72 hours ago and three dates back, so either reading restarts the streak. Nothing in the present assertions separates the two rules.

Two other dates do separate them. A last login at 23:59:59 on 9 May is only nine hours and one second old, yet it belongs to yesterday: by UTC days it must count one login and lengthen the streak, while an elapsed time rule would count nothing. A last login at 23:59:59 on 8 May is 33 hours and one second old: by UTC days a full day was skipped and the streak must fall to 1, while whole elapsed days would give one and keep the streak.

The comment above the test has a related gap. It says a gap of a day restarts the streak, but three days back means two skipped days. An update that forgives one missed day would pass today. The smallest real gap is a last login on the day before yesterday, so that whole day deserves cover at both of its ends.

I want the boundary cases expressed as seconds from the start of the current UTC day, since that is how the rule itself is stated. With that scale, -1 is the last second of yesterday, -86400 its first second, and -86401 the last second of the day before. Subtracting now.TimeOfDay from now gives the start of the day in the same type the setter already accepts, so I need no conversion and no extra import.

Chaining all these dates into the existing test is possible, but the expected numbers there are relative to the first count, and a long chain of count + n is hard to read and stops at its first failure. Theories with one offset per case suit this better: each boundary is reported by itself. The shared preparation goes into a helper that returns the counts before and after a single update, so the two theories only state what should differ.

The helper must start from a streak that makes the outcomes distinguishable. If the streak were 0, both extending it and restarting it would give 1, and the test would prove nothing. So it first runs two updates from the day before, which should bring the streak to at least 2, and it asserts that before going on. From 2, yesterday must give 3 and anything older must give 1. The login count rises by one in both cases, so I compare count and streak together.

Two smaller cases fit naturally into the existing test. Right after the repeated update that changes nothing, I set the last login to the very start of today and expect the same pair again; that is the same day however many hours have passed. After the three day restart, I add one more next day login and expect count + 3 and a streak of 2, which shows that a restarted streak is a working streak and not one stuck at 1. The comment above the test should say both.

Time itself needs a little care. The helper reads TargetTimeUtc once, and the update probably reads it again, so a run that crosses midnight between the two could disagree. The existing test carries the same narrow exposure, and I see no reason to build a clock control for it here. The cases do not depend on the hour at which the tests run, though a late hour makes the elapsed time and calendar readings differ less for some offsets; the last second of yesterday still separates them at practically any hour.

What remains to be checked is the update itself, which I am not touching. I expect it to compare UTC dates, since the test name and comment say so, but these cases are the first to hold it to that. If one of them fails, the update is what needs attention and the expectation should stand. The existing assertions all keep their values, so whatever the test catches now it continues to catch.

@@ -16,6 +16,27 @@
     static IEnumerable<string> LoadedScenes()
     {
         for (int i = 0; i < SceneManager.sceneCount; i++) yield return SceneManager.GetSceneAt(i).name;
+    }
+
+    const int SecondsPerDay = 24 * 60 * 60;
+
+    // Builds a streak of at least two days, puts the last login the given seconds from the start of the current UTC day
+    // and runs one login update. Returns the counts before and after that update.
+    static ((int count, int streak) before, (int count, int streak) after) LoginUpdateFrom(int secondsFromMidnight)
+    {
+        var play = XrpcDataManager.Instance.UserPlay;
+        var now = SystemDataManager.Instance.TargetTimeUtc;
+        for (int day = 0; day < 2; day++)
+        {
+            play.SetLastLoginDate(now.AddDays(-1));
+            UJKGameRoot.LoginDayCountUpdate();
+        }
+        (int count, int streak) before = (play.LoginCount, play.ContinueLoginCount);
+        // A shorter streak could not tell a kept streak from a restarted one.
+        Assert.True(before.streak >= 2);
+        play.SetLastLoginDate((now - now.TimeOfDay).AddSeconds(secondsFromMidnight));
+        UJKGameRoot.LoginDayCountUpdate();
+        return (before, (play.LoginCount, play.ContinueLoginCount));
     }
 
     // The root boots, the attract loop cycles Logo -> Title -> Movie -> Logo and stays there without a card or credits.
@@ -51,7 +72,8 @@
         Assert.DoesNotContain("EntryCaution", LoadedScenes());
     }
 
-    // Login days: a new UTC day counts once; the next day keeps the streak, a gap of a day restarts it.
+    // Login days: a new UTC day counts once, even if the last login was at its very start; the next day keeps the streak,
+    // skipped days restart it at 1, and from there it grows again.
     [Fact]
     public void LoginDayCountFollowsUtcDays()
     {
@@ -62,12 +84,41 @@
         int count = play.LoginCount, streak = play.ContinueLoginCount;
         UJKGameRoot.LoginDayCountUpdate();
         Assert.Equal((count, streak), (play.LoginCount, play.ContinueLoginCount));
+        play.SetLastLoginDate(now - now.TimeOfDay);
+        UJKGameRoot.LoginDayCountUpdate();
+        Assert.Equal((count, streak), (play.LoginCount, play.ContinueLoginCount));
         play.SetLastLoginDate(now.AddDays(-1));
         UJKGameRoot.LoginDayCountUpdate();
         Assert.Equal((count + 1, streak + 1), (play.LoginCount, play.ContinueLoginCount));
         play.SetLastLoginDate(now.AddDays(-3));
         UJKGameRoot.LoginDayCountUpdate();
         Assert.Equal((count + 2, 1), (play.LoginCount, play.ContinueLoginCount));
+        play.SetLastLoginDate(now.AddDays(-1));
+        UJKGameRoot.LoginDayCountUpdate();
+        Assert.Equal((count + 3, 2), (play.LoginCount, play.ContinueLoginCount));
+    }
+
+    // The day turns at UTC midnight, not 24 hours after the last login: from the last second of yesterday
+    // back to its first one, the login counts and the streak grows by one.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-SecondsPerDay / 2)]
+    [InlineData(-SecondsPerDay)]
+    public void LoginAtAnySecondOfYesterdayKeepsStreak(int secondsFromMidnight)
+    {
+        var (before, after) = LoginUpdateFrom(secondsFromMidnight);
+        Assert.Equal((before.count + 1, before.streak + 1), after);
+    }
+
+    // One skipped UTC day is enough to restart the streak, even when the last login is less than 48 hours ago.
+    [Theory]
+    [InlineData(-SecondsPerDay - 1)]
+    [InlineData(-2 * SecondsPerDay)]
+    [InlineData(-30 * SecondsPerDay)]
+    public void LoginBeforeYesterdayRestartsStreak(int secondsFromMidnight)
+    {
+        var (before, after) = LoginUpdateFrom(secondsFromMidnight);
+        Assert.Equal((before.count + 1, 1), after);
     }
 
     // The attract loop ends on a card only while e-amusement is up, and then in the licence (security key) error:
